The game-mode select screen can only be worked by touch or mouse, plus the back key, which always acts on the third button. On desktop builds, or on Android devices driven by a remote or D-pad, there is no way to pick Line-Up, Switch-Up or Drawn-Up. The screen should support arrow keys (and a D-pad) to move a visible cursor between the buttons, and Enter or the pad's confirm button to choose the highlighted one. The drop animation and the screen change should stay exactly as they are for a tap. Touch users should see nothing new.

Today the screen has two ways in. `Update` watches `KeyCode.Escape`, which copies `buttons[2]`'s name and transform into `_input_touched` and `_input_touched_tf` and starts `PlayEvent`. It also watches the left mouse button, and `GetTouchedObj` hit-tests the input position against each button's stored `pos` and `scale`. Both paths are gated on `_input_touched` being empty, so only one choice is ever taken. Nothing else reads the keyboard. A player without a pointer can back out but cannot start any game mode.

The feature I want is a cursor. It should stay invisible until the first arrow key, so touch and mouse players never see a change. The arrow keys move it between the buttons, and Enter (Return, keypad Enter, or joystick button 0, which is what a D-pad centre usually reports) chooses the button under it. For the highlight I scale the button's transform up slightly. The file already moves the transform, so touching its `localScale` stays within what it already does. No new assets or renderer lookups are needed. The hit test uses `buttons[i].scale`, not the transform's scale, so enlarging the visual does not change what a tap hits.

To move the cursor I need to know where the buttons are. The array comes from the scene setup, and its order is probably not the order on screen, since the back key simply takes index 2. Stepping by index would then feel random. Instead I move by position. `Start` already stores every button's centre in `buttons[i].pos`, with x relative to the screen root and y as is. I use these same points. Given a direction vector, the next button is the nearest one whose offset from the current button has a positive dot product with that direction. This works whether the buttons sit in a column, a row or a grid. If nothing lies in that direction, the cursor stays where it is.

The first arrow press only puts the cursor on the topmost button, the one with the largest `pos.y`. After that each press moves it. As an example, take three buttons stacked at y 2, 0 and -2. Today a Down press does nothing at all. With the new code, the first Down shows the cursor on the y 2 button. The next Down compares offsets of -2 and -4 and picks the y 0 button. A further Down picks y -2. One more Down finds no candidate and leaves the cursor there. Up from y 0 has only one button with a positive dot product, the y 2 one, so it goes there. Enter while no cursor is showing is ignored, so a stray Return cannot fire a choice the player never saw.

I use `new Vector2(...)` for the four directions, not the newer named constants, so the code makes no assumptions about the engine version beyond what the file already uses.

Choosing has to behave exactly like a tap. So I pull the three statements shared by the tap and back-key paths into one private method: set `_input_touched`, set `_input_touched_tf`, start `PlayEvent`. Enter calls it with the cursor index, the back key calls it with 2, and `GetTouchedObj` calls it from inside its loop before the existing `break`. That last change makes the trailing "start if non-empty" check redundant, because the method only runs when a button was actually hit. Before starting the drop, the method clears the highlight, so the button falls at its normal size. `PlayEvent` itself needs no change. It still reads `_input_touched`, plays the same sounds, drops by `menuDropSpeed` until y is below the per-button limit, and then sets `gameMode` and `gameStatus` as now.

The cursor state is an index `_cursor`, with -1 meaning hidden, plus an array `_baseScale` holding each button's original `localScale`. I capture the scales in the same loop in `Start` that captures positions. Setting the cursor always first restores the previous button from `_baseScale` and then scales the new one from its base. Repeating a move onto the same button therefore cannot keep growing it. This matters for the "nothing in that direction" case, where the method sets the cursor to the index it already holds.

The keyboard block sits after the Escape check and is gated on `_input_touched` being empty. If the back key fires in a frame, the arrows and Enter are ignored in that same frame, and the single-choice rule holds for all three inputs. The mouse block runs after the keyboard block and keeps its own empty check. If Enter chose a button this frame, a click in the same frame is still ignored, as a second tap is today.

A tap that misses every button leaves the cursor where it is. I think that is fine, since the highlight only marks what Enter would take. A tap that hits a button clears the highlight through the shared method, even when the tapped button is not the highlighted one.

The existing comment in `Update` says a non-empty `_input_touched` blocks further taps and back presses. I extend it to mention key presses too, because it now guards those as well. I also note in the `buttons` doc comment that the arrow keys navigate by the stored positions. The `Start` comment then says clearly that the cursor shares the limitation noted there: a button that moves after `Start` keeps its old position for navigation, just as it does for hit testing. I touch up the `Start` comment the same way for the captured scales.

There are some edge cases. An empty `buttons` array would make highlighting the top button index out of range, so `MoveCursor` returns early in that case. The back key already assumes at least three buttons, so this is only a cheap guard. The screen destroys itself once the status settles. By then the chosen button has already been restored to its base scale and the others were never touched except by the cursor. A button still highlighted when another is chosen is restored by the shared method before the drop, so nothing is left enlarged on the screen that follows, if the buttons outlive this component.

Nothing about names or shapes that other code relies on changes. `buttons` keeps its type and stays public. The scene setup still fills it the same way and the component is still added the same way. `GameInfo.mouseDown` handling is untouched, and the status values written at the end of `PlayEvent` are the same.

A test should pin down several things. Simulated Down presses walk the cursor from the top button downward by position, not by array index. Enter with no cursor leaves `_input_touched` empty. Enter with the cursor on the Line-Up button ends with `gameMode` set to `lineUp` and `gameStatus` set to `goGameStart`, exactly as a tap would. After a choice, every button's `localScale` equals its value at `Start`. The existing check that exactly one `GameSelect(Clone)` exists while the menu is up should keep passing.

@@ -8,30 +8,46 @@
 	
 	/// <summary>
 	/// Filled in the inspector. The back key acts as a tap on buttons[2].
+	/// Arrow keys move a cursor between buttons by their stored positions, and Enter (or the pad's
+	/// confirm button) acts as a tap on the button under the cursor.
 	/// </summary>
 	public GameInfo.button_info[] 	buttons;					// ボタンの座標情報
 	private string 					_input_touched = string.Empty;
 	private Transform				_input_touched_tf;
+	private int						_cursor = -1;				// button under the cursor; -1 while hidden
+	private Vector3[]				_baseScale;					// original localScale of each button
+	private const float				CURSOR_SCALE = 1.15f;		// scale factor of the highlighted button
 	
 	void Start () {
 		float _orgX = transform.position.x;	// 自身(ゲームから見たroot))が子供を配置したときの左右位置を得る
 		Vector3	_buf = Vector3.zero;		// 座標情報取得用
+		_baseScale = new Vector3[buttons.Length];
 		for(int i=0; i<buttons.Length; i++) {
 			_buf = buttons[i].obj.transform.position;									// ボタンの中心位置の取得
-			// Positions are taken once here. A button that moves afterwards keeps its old hit
-			// position.
+			// Positions and scales are taken once here. A button that moves afterwards keeps its
+			// old hit position, which the cursor also navigates by.
 			buttons[i].pos = new Vector2(_buf.x - _orgX, _buf.y);	// ボタンの座標情報を格納
+			_baseScale[i] = buttons[i].obj.transform.localScale;	// カーソル解除時に戻す大きさ
 		}
 	}
 
 	void Update () {
 		// for Android back key
 		if(Input.GetKeyDown(KeyCode.Escape)&&(_input_touched==string.Empty)) {
-			// A non-empty _input_touched blocks further taps and back presses. This screen never
-			// clears it, so only one choice is ever taken.
-			_input_touched = buttons[2].obj.name;				// タッチ同様、「到着後にブロック」解除
-			_input_touched_tf = buttons[2].obj.transform;		// 着弾場所を知るための座標
-			StartCoroutine("PlayEvent");
+			// A non-empty _input_touched blocks further taps, key presses and back presses. This
+			// screen never clears it, so only one choice is ever taken.
+			ChooseButton(2);									// タッチ同様、「到着後にブロック」解除
+		}
+		// Keyboard / D-pad: arrow keys show and move the cursor, Enter takes the button under it.
+		if(_input_touched==string.Empty) {
+			if(Input.GetKeyDown(KeyCode.UpArrow))				MoveCursor(new Vector2(0f, 1f));
+			else if(Input.GetKeyDown(KeyCode.DownArrow))		MoveCursor(new Vector2(0f, -1f));
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))		MoveCursor(new Vector2(-1f, 0f));
+			else if(Input.GetKeyDown(KeyCode.RightArrow))		MoveCursor(new Vector2(1f, 0f));
+			else if( (Input.GetKeyDown(KeyCode.Return) ||
+					  Input.GetKeyDown(KeyCode.KeypadEnter) ||
+					  Input.GetKeyDown(KeyCode.JoystickButton0))
+					&& (_cursor>=0) ) ChooseButton(_cursor);	// カーソル非表示中の決定は無視
 		}
 		if(Input.GetMouseButtonDown(0)) {				// と言うか、タッチパネルのタッチ処理があるのでそちら優先
 			// mouseDown is shared by all screens, so a press already held from another screen is
@@ -64,13 +80,19 @@
 				&&
 				(Mathf.Abs(buttons[i].pos.y - GameInfo.inputPosition.y) < (buttons[i].scale.height))
 			) {															// タッチしたものがボタンだったので
-				_input_touched    = buttons[i].obj.name;				// タッチした、サポート機能名取得
-				_input_touched_tf = buttons[i].obj.transform;			// 指した座標
+				ChooseButton(i);										// ボタン上のみをタッチしたとき
 				break;
 			}
 		}
-		// ボタン上のみをタッチしたとき
-		if(_input_touched!=string.Empty) StartCoroutine("PlayEvent");
+	}
+	
+	// Takes buttons[index] as the choice, the same for a tap, the back key and Enter.
+	// The cursor highlight is cleared first so the button drops at its own size.
+	private void ChooseButton(int index) {
+		SetCursor(-1);													// 強調表示を解除
+		_input_touched    = buttons[index].obj.name;					// タッチした、サポート機能名取得
+		_input_touched_tf = buttons[index].obj.transform;				// 指した座標
+		StartCoroutine("PlayEvent");
 	}
 	
 	// Line-Up、Switch-Up、Drawn-Up
@@ -142,4 +164,46 @@
 			}
 		}
 	}
+	
+	// Moves the cursor to the nearest button lying in direction dir from the current one.
+	// The first press only shows the cursor on the top button. With nothing in that
+	// direction the cursor stays where it is.
+	private void MoveCursor(Vector2 dir) {
+		if(buttons.Length==0) return;
+		if(_cursor<0) {
+			SetCursor(TopButton());
+			return;
+		}
+		int		best		= _cursor;
+		float	bestDist	= float.MaxValue;
+		Vector2	from		= buttons[_cursor].pos;
+		for(int i=0; i<buttons.Length; i++) {
+			if(i==_cursor) continue;
+			Vector2 d = buttons[i].pos - from;
+			if(Vector2.Dot(d, dir) <= 0f) continue;					// その方向にないボタンは対象外
+			float dist = d.sqrMagnitude;
+			if(dist < bestDist) {
+				bestDist = dist;
+				best = i;
+			}
+		}
+		SetCursor(best);
+	}
+	
+	// Index of the button placed highest on the screen.
+	private int TopButton() {
+		int top = 0;
+		for(int i=1; i<buttons.Length; i++) {
+			if(buttons[i].pos.y > buttons[top].pos.y) top = i;
+		}
+		return top;
+	}
+	
+	// Highlights buttons[index] by enlarging it; -1 hides the cursor.
+	// The previous button always goes back to its scale taken in Start.
+	private void SetCursor(int index) {
+		if(_cursor>=0) buttons[_cursor].obj.transform.localScale = _baseScale[_cursor];
+		_cursor = index;
+		if(_cursor>=0) buttons[_cursor].obj.transform.localScale = _baseScale[_cursor] * CURSOR_SCALE;
+	}
 }
